When ConcentratAreaDao refreshes one of its station tables, it empties the table before it asks the service. A missing response, an unsuccessful status or a response without data therefore wipes out entries that were good a moment ago, and everything that looks up stations finds nothing until a later refresh succeeds. Callers should be able to choose, for any of the five refresh methods, that a failed refresh leaves the previous entries in place. A successful refresh must still replace the old contents completely. Callers that do not ask for this must see exactly today's behaviour.

All five public methods of ConcentratAreaDao start the same way. They call Clear() on their table in ConcentratAreaCache, post the signed-in user's StationId through EncryptHttpHelper, and then check the response. They return early if the response is null, if its status is not Sucess, or if Data is null. Only after those checks does the loop over _stationList.stations begin to refill the table.

The cause of the problem is that order. By the time a method learns that the service has nothing usable to offer, the previous contents are already gone. The same holds if OpenHttpRequest throws, because Clear() has run before the call. The comments in these methods say openly that the table is left empty, so this is intended, but a caller has no means of choosing otherwise.

An empty table is a reasonable result the first time the tables are loaded, since there is nothing to lose. It is a poor result for a refresh in a running client. InitMdmBasicDataTask calls all five methods, while OrgSecurityHelper calls FindConcentratAreaDataAo on its own, so the same table can be loaded more than once. For a later load, slightly old station data is probably more useful than none.

I do not want to change the behaviour for everyone. Some code may rely on an empty table as the sign that a load failed, and for a different signed-in user the old entries could even be wrong. So the caller has to ask for the new behaviour, and the default has to stay as it is. That calls for an option that is off unless it is set.

The option can be a parameter on each method or a property on the class. An optional parameter keeps direct calls compiling, but it changes five signatures, and it breaks any place that passes one of these methods as a parameterless delegate. A boolean property, KeepOnFailure, leaves every signature alone. It is false on a new instance, so `new ConcentratAreaDao().FindConcentratAreaDataAo()` does what it does today.

The class summary currently says that the class holds no state of its own. With a property on the instance that is no longer true, so the sentence has to say that the option is the only thing it holds. The overview at the top of the file describes clearing, posting and refilling in that order, so it also needs a remark that KeepOnFailure moves the clearing.

The rule for when to clear is small but easy to get wrong. If I write it into five methods, each one needs a conditional Clear() before the request and another after the checks, and the five copies can drift apart. The request and the checks are already identical except for the endpoint path. I therefore put them, together with the clearing rule, into one private method, RequestStations, which returns the usable Data or null.

RequestStations has to empty a table that it does not know, and FindAllAreaData has two of them. Passing the dictionaries themselves would tie the method to their declared type, which I would first have to check in ConcentratAreaCache. Passing an Action that does the clearing avoids that. Each public method hands over a lambda with the same Clear() calls it makes today, and FindAllAreaData puts both of its calls into one lambda, so its two tables are always emptied at the same moment.

Inside RequestStations the clearing runs before the request when KeepOnFailure is false, and after all three checks when it is true. I make the second call conditional as well, although clearing an already empty table looks harmless. With the condition, the default path clears at most once and at the same point as now, so nothing about its timing changes, even if two loads of the same table were to overlap.

Clearing after a good response is not optional in the new mode. The overview says that the first entry stored under a code wins. If the old entries stayed in the table during the refill, they would block new entries with the same code, and stations that the service no longer returns would remain forever. A successful refresh has to begin with an empty table in both modes.

Take StationCentralDistrictAo holding the keys "100" and "101", and a response whose status is not Sucess. Under the present code the table is cleared, the status check returns, and the table ends up with no entries. With KeepOnFailure left at false, the result is the same. With KeepOnFailure set to true, RequestStations returns null before it reaches clearTables, the loop is skipped, and "100" and "101" are both still there.

Now take the same table and a successful response whose only central station is 300, without members. The present code ends with the single key "300". With KeepOnFailure set to true, the checks pass, clearTables removes "100" and "101", and the loop adds "300", so the result is again one key. A successful response with an empty station list leaves the table empty in both modes, which is right, because the service has really answered that there are none.

Some limits remain. An exception thrown by OpenHttpRequest still reaches the caller as before, but in the new mode the old entries survive it, because nothing has been cleared yet. A failure after the checks is a different matter: if stations is null or the refill itself throws, the table has already been cleared and is not restored. Covering that would mean building a second table and swapping it in, which is more than this option needs, so the property's comment names only the cases it covers. The endpoint paths and the request body stay as they are, and each public method still names its own full path, so a search for an endpoint still leads to the method that uses it.

Tests should pin down both modes for the three failing cases: a null response, an unsuccessful status, and a successful status with null Data. With the option off, a table filled beforehand must be empty afterwards, and with the option on it must be unchanged. A further case should check that a successful refresh with the option on drops a code that the new response does not contain. For FindAllAreaData, the tests should look at StationCentralDistrictData and StationCentralDistrictDataAnalysis together, since both must be kept or both must be replaced. EncryptHttpHelper is called statically, so such tests probably need a local stand-in for the service.

@@ -8,7 +8,8 @@
  * "subStation" with ParentCode set to their central station's code. The first entry stored under a
  * code wins, so the order of the response decides type and parent when codes repeat.
  * FindAllAreaData also fills an extra table holding only the stations that carry the order
- * permission.
+ * permission. KeepOnFailure moves the clearing from before the request to after a usable
+ * response, so that a failed refresh leaves the previous entries in place.
  */
 using C5.Mdm.Service.Contract.BasicData.DownLoadInfo;
 using C5.Mdm.Service.Contract;
@@ -25,38 +26,51 @@
 namespace C5.Mdm.Client.Service
 {
     /// <summary>
-    /// Holds no state of its own: every method writes into shared static dictionaries on
+    /// Holds only the KeepOnFailure option: every method writes into shared static dictionaries on
     /// ConcentratAreaCache, so readers of those tables see whatever the last call for that table
     /// left.
     /// </summary>
     public class ConcentratAreaDao
     {
         /// <summary>
-        /// Refills StationCentralDistrict from the findCentralStationByCurNetwork endpoint, with
-        /// central stations first and each one's member stations right after it.
-        /// </summary>
-        public void FindConcentratAreaData()
-        {
-            // Clearing happens before the request is sent, so a failed or empty response leaves
-            // the table empty rather than holding the previous result.
-            ConcentratAreaCache.StationCentralDistrict.Clear();
+        /// When true, a table keeps its previous entries if the request throws or the response is
+        /// missing, unsuccessful or without Data. When false, the default, it is left empty then.
+        /// </summary>
+        public bool KeepOnFailure { get; set; }
+
+        /// <summary>
+        /// Posts the user's StationId to the given path and returns the Data of a successful
+        /// response, or null. clearTables runs before the request, or with KeepOnFailure only
+        /// once there is Data to refill the tables from.
+        /// </summary>
+        private StationCodesResponse RequestStations(string path, Action clearTables)
+        {
+            if (!KeepOnFailure) clearTables();
             // The request body carries only the signed-in user's StationId, so AuthManager must
             // have user info loaded before this is called. The base address is read from the
             // service configuration entry named KDmgtPlat on each call.
             var response = EncryptHttpHelper.OpenHttpRequest<StationCodesResponse, Station>(
-              ServiceConfigs.GetServiceElement("KDmgtPlat").ServiceAddress + "/downloadInfo/findCentralStationByCurNetwork",
+              ServiceConfigs.GetServiceElement("KDmgtPlat").ServiceAddress + path,
               new Station()
               {
                   stationCode = AuthManager.AuthUserInfo.StationId
               });
-            // Leaves the method with the table already cleared when there is no response or its
-            // status is anything but Sucess.
-            if (response == null || (response != null && response.status != EnumResponseStatus.Sucess)) return;
-            if (response.status == EnumResponseStatus.Sucess)
-            {
-                StationCodesResponse _stationList = response.Data;
-                // A successful status with no Data also ends here, again leaving the table empty.
-                if (_stationList == null) return;
+            if (response == null || response.status != EnumResponseStatus.Sucess || response.Data == null) return null;
+            // The first entry under a code wins, so old entries must be gone before the refill.
+            if (KeepOnFailure) clearTables();
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Refills StationCentralDistrict from the findCentralStationByCurNetwork endpoint, with
+        /// central stations first and each one's member stations right after it.
+        /// </summary>
+        public void FindConcentratAreaData()
+        {
+            StationCodesResponse _stationList = RequestStations("/downloadInfo/findCentralStationByCurNetwork",
+                () => ConcentratAreaCache.StationCentralDistrict.Clear());
+            if (_stationList != null)
+            {
                 foreach (var centralStation in _stationList.stations)
                 {
                     #region 增加集中地变化
@@ -119,20 +133,10 @@
         /// </summary>
         public void FindConcentratAreaDataIssue()
         {
-            // The Issue table is emptied before the request, so it stays empty whenever the
-            // response is missing, unsuccessful or without Data.
-            ConcentratAreaCache.StationCentralDistrictIssue.Clear();
-            var response = EncryptHttpHelper.OpenHttpRequest<StationCodesResponse, Station>(
-              ServiceConfigs.GetServiceElement("KDmgtPlat").ServiceAddress + "/downloadInfo/findCentralStationCodes",
-              new Station()
-              {
-                  stationCode = AuthManager.AuthUserInfo.StationId
-              });
-            if (response == null || (response != null && response.status != EnumResponseStatus.Sucess)) return;
-            if (response.status == EnumResponseStatus.Sucess)
-            {
-                StationCodesResponse _stationList = response.Data;
-                if (_stationList == null) return;
+            StationCodesResponse _stationList = RequestStations("/downloadInfo/findCentralStationCodes",
+                () => ConcentratAreaCache.StationCentralDistrictIssue.Clear());
+            if (_stationList != null)
+            {
                 foreach (var centralStation in _stationList.stations)
                 {
                     #region 增加集中地变化
@@ -184,19 +188,10 @@
         /// </summary>
         public void FindConcentratAreaDataAo()
         {
-            // Clearing first means a failed request leaves the Ao table empty instead of stale.
-            ConcentratAreaCache.StationCentralDistrictAo.Clear();
-            var response = EncryptHttpHelper.OpenHttpRequest<StationCodesResponse, Station>(
-              ServiceConfigs.GetServiceElement("KDmgtPlat").ServiceAddress + "/downloadInfo/findCentralStationCodesAo",
-              new Station()
-              {
-                  stationCode = AuthManager.AuthUserInfo.StationId
-              });
-            if (response == null || (response != null && response.status != EnumResponseStatus.Sucess)) return;
-            if (response.status == EnumResponseStatus.Sucess)
-            {
-                StationCodesResponse _stationList = response.Data;
-                if (_stationList == null) return;
+            StationCodesResponse _stationList = RequestStations("/downloadInfo/findCentralStationCodesAo",
+                () => ConcentratAreaCache.StationCentralDistrictAo.Clear());
+            if (_stationList != null)
+            {
                 foreach (var centralStation in _stationList.stations)
                 {
                     #region 增加集中地变化
@@ -246,20 +241,10 @@
         /// </summary>
         public void FindConcentratAreaDataOrder()
         {
-            // The Order table is emptied up front and is refilled only on a successful response
-            // that has Data.
-            ConcentratAreaCache.StationCentralDistrictOrder.Clear();
-            var response = EncryptHttpHelper.OpenHttpRequest<StationCodesResponse, Station>(
-              ServiceConfigs.GetServiceElement("KDmgtPlat").ServiceAddress + "/downloadInfo/findCentralStationCodesOrder",
-              new Station()
-              {
-                  stationCode = AuthManager.AuthUserInfo.StationId
-              });
-            if (response == null || (response != null && response.status != EnumResponseStatus.Sucess)) return;
-            if (response.status == EnumResponseStatus.Sucess)
-            {
-                StationCodesResponse _stationList = response.Data;
-                if (_stationList == null) return;
+            StationCodesResponse _stationList = RequestStations("/downloadInfo/findCentralStationCodesOrder",
+                () => ConcentratAreaCache.StationCentralDistrictOrder.Clear());
+            if (_stationList != null)
+            {
                 foreach (var centralStation in _stationList.stations)
                 {
                     #region 增加集中地变化
@@ -312,21 +297,14 @@
         /// </summary>
         public void FindAllAreaData()
         {
-            // Both tables are cleared before the request, so a failed call leaves both of them
-            // empty.
-            ConcentratAreaCache.StationCentralDistrictDataAnalysis.Clear();
-            ConcentratAreaCache.StationCentralDistrictData.Clear();
-            var response = EncryptHttpHelper.OpenHttpRequest<StationCodesResponse, Station>(
-              ServiceConfigs.GetServiceElement("KDmgtPlat").ServiceAddress + "/downloadInfo/findCentralStationCodesNew",
-              new Station()
-              {
-                  stationCode = AuthManager.AuthUserInfo.StationId
-              });
-            if (response == null || (response != null && response.status != EnumResponseStatus.Sucess)) return;
-            if (response.status == EnumResponseStatus.Sucess)
-            {
-                StationCodesResponse _stationList = response.Data;
-                if (_stationList == null) return;
+            // Both tables are cleared together, so a failed call empties both or keeps both.
+            StationCodesResponse _stationList = RequestStations("/downloadInfo/findCentralStationCodesNew", () =>
+            {
+                ConcentratAreaCache.StationCentralDistrictDataAnalysis.Clear();
+                ConcentratAreaCache.StationCentralDistrictData.Clear();
+            });
+            if (_stationList != null)
+            {
                 foreach (var centralStation in _stationList.stations)
                 {
                     #region 增加集中地变化
